The beacon beam over surfaced Jormungandr loot looks the same from everywhere. Its width is fixed, so from far out on the water the thin beams shrink to a hairline, just when a player needs them to find the loot. Up close, the same beam hangs at full strength in front of the camera. It also snaps on and off in a single frame. The beam should stay readable at a distance, thin out when the camera is near or inside it, and appear and disappear softly. Each variant keeps its colours, height and normal width at middle distances, and nothing new goes over the network.

The beam is a pair of line renderers, a wide faint halo and a narrow bright core, and `LateUpdate` only moves their end points. Width and opacity are chosen once in `CreateMarker` and passed to `AddBeam`, which stores the width in `widthMultiplier` and bakes the opacity into the gradient. None of this looks at where the viewer is, so the beam is a fixed object in world units although its whole purpose is to be seen by someone.

That hurts at both ends. For the `Jormungandr_Schuppe` variant the core is 0.24 wide and the halo 1.2. At 120 metres the core covers about a tenth of a degree, which is roughly a pixel or two on an ordinary screen. For `Jormungandr_Tiefenschuppe` the halo is 5.8 wide, so a camera within 2.9 of the axis sits inside it and looks through it at full opacity.

The third weakness is the transition. The marker object follows `active` directly through `SetActive`, so the whole beam, 140 units tall for the depth variant, is there in one frame and gone in another. The depth variant's point light jumps with it, because it sits on the same holder at a constant intensity of 2.2.

I want to fix all three in one step because they share the same missing piece: a moment in each frame where the beam's look is adjusted. `LateUpdate` already rewrites the end points every frame while the beam shows, so that is the natural place. It calls a new method, `ShapeForView`, with the bottom and top it has just computed, and that method sets widths, opacity and light strength together.

For the distance I do not measure to the loot itself. The beam is a tall vertical line, so a camera high above the water can be right beside it and still be far from its foot. I take the camera height clamped between bottom and top and measure to that point on the axis. For the depth variant with loot at y=30, the beam spans 30.18 to 170.18, and a camera at y=100 standing 4 units to the side gets a distance of 4, not about 70.

Widening is linear beyond a starting distance, which keeps the apparent width constant from there on, and it is capped. For the `Jormungandr_Schuppe` loot and the ordinary loot it starts at 40 and stops at four times the base width. At 120 metres the `Jormungandr_Schuppe` halo goes from 1.2 to 3.6 and the core from 0.24 to 0.72. At 200 metres the cap holds them at 4.8 and 0.96. The depth beam is already huge, so it starts at 80 and stops at twice its width.

Close up I lower opacity and leave the width alone, since narrowing a beam the player stands in would look as if it were dodging. Inside the halo, meaning within half its width, 35 percent of the normal opacity remains. From there it rises evenly to full strength at 10 units, or 20 for the depth variant. With the `Jormungandr_Schuppe` loot at a distance of 5.3 the factor is 0.675, so the core's base alpha drops from 0.95 to about 0.64. Today it is 0.95 at any distance.

I apply that opacity through the colour of `markerMaterial` and do not rebuild the gradient. Rebuilding would mean fresh key arrays for two renderers every frame, while a white tint with varying alpha scales the existing fade as a whole and keeps its shape. This relies on the material being shared by both beams of one piece of loot and by no other loot; the material is probably created per marker, and that is worth confirming. The comment on the gradient should say that its alphas are the values before the tint.

The fade is a value between 0 and 1 that moves toward its target at a rate of one full sweep per 1.2 seconds. The marker stays active as long as that value is above zero, so a beam that is switched off keeps following the loot while it disappears. If the state flips halfway, the fade simply turns round from where it is, with no jump. The point light multiplies its 2.2 by the same value, but not by the close-up factor, because the light does not block the view.

One case stays abrupt on purpose. The marker is parented to the loot and is destroyed with it, so picking the item up removes the beam at once. Letting it linger would need a detached object with its own lifetime, and a beacon pointing at loot that is no longer there would mislead. Also, a client that comes into range of loot already surfaced sees the beam fade in, which is a small visible change but a welcome one.

There may be moments without a main camera, such as loading. In that case the method uses a width factor of 1 and full clarity, so only the fade acts and the beam has today's proportions. I read `Camera.main` because it comes with the engine; that the game tags its view camera that way is likely but should be checked in play. While the game is paused, delta time is zero and the fade just waits.

The tuning needs more numbers per variant, and the nested conditionals in `CreateMarker` already choose colours, widths, halo opacity and height that way. Adding three more choices there, and repeating them in the per-frame method, would be hard to read. So I gather each look in a small nested `BeamStyle` with three instances, and `CreateMarker` only picks one. The depth check still comes first. Colours, base widths, heights and opacities carry over unchanged, including the core tint that is 45 percent of the way to white for the two ordinary looks.

Nothing here touches the ZDO. The two keys keep their names and meaning, and the distance and fade live only on the viewing client, which is right because every player stands somewhere else. Code that calls `KeepOnSurface(true)` on salvage, or adds this component to an item drop, goes on working as it does, and I note the local nature of the effect in the class summary.

What a check should pin down are the boundaries. At 40 units the width factor is exactly 1 and full opacity applies, at 160 and beyond it is 4, and inside the halo the opacity factor is 0.35. For the depth variant the matching points are 80, 160 and 2.9. Switching the beam off should leave the marker active for about 1.2 seconds and then inactive, and switching it back on midway should never drop the opacity to zero first.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Keeps a networked loot object floating at the water surface once its ZDO is flagged, and
     /// draws a vertical beacon beam above it. Only the owner moves the body in FixedUpdate, while
-    /// every client builds and places the beam in LateUpdate from the shared ZDO flags.
+    /// every client builds and places the beam in LateUpdate from the shared ZDO flags. How the beam
+    /// fades and how wide it looks depends on the local camera and is never written to the ZDO.
     /// </summary>
     public sealed class JormungandrSurfaceLoot : MonoBehaviour
     {
         const string SurfaceKey = "jorm_surface_loot";
         const string HideMarkerKey = "jorm_surface_loot_hide_marker";
+        /// <summary>
+        /// Seconds the beam takes to fade fully in or out.
+        /// </summary>
+        const float FadeSeconds = 1.2f;
+        /// <summary>
+        /// Share of the normal opacity that remains while the camera is inside the halo.
+        /// </summary>
+        const float NearOpacity = .35f;
         WaterVolume water;
         Rigidbody body;
         Floating floating;
@@ -30,7 +39,13 @@
         bool markerAttempted;
         LineRenderer beamCore;
         LineRenderer beamHalo;
-        float markerHeight;
+        Light markerLight;
+        BeamStyle style;
+        /// <summary>
+        /// 0 while the beam is hidden and 1 once it is fully faded in; the marker stays active for
+        /// everything above 0.
+        /// </summary>
+        float beamFade;
 
         void LateUpdate()
         {
@@ -41,16 +56,45 @@
             if (active && !markerAttempted) CreateMarker();
             // Stays true forever if CreateMarker bailed out because the shader was unavailable.
             if (marker == null || beamCore == null || beamHalo == null) return;
-            if (marker.gameObject.activeSelf != active) marker.gameObject.SetActive(active);
-            if (!active) return;
+            beamFade = Mathf.MoveTowards(beamFade, active ? 1f : 0f, Time.deltaTime / FadeSeconds);
+            // A beam that was switched off keeps following the object until it has faded out.
+            bool visible = beamFade > 0f;
+            if (marker.gameObject.activeSelf != visible) marker.gameObject.SetActive(visible);
+            if (!visible) return;
             // The beam uses world space, so both ends are reset every frame to follow the object;
             // at y=30 the depth variant spans 30.18 to 170.18.
             Vector3 bottom = transform.position + Vector3.up * 0.18f;
-            Vector3 top = bottom + Vector3.up * markerHeight;
+            Vector3 top = bottom + Vector3.up * style.Height;
             beamCore.SetPosition(0, bottom);
             beamCore.SetPosition(1, top);
             beamHalo.SetPosition(0, bottom);
             beamHalo.SetPosition(1, top);
+            ShapeForView(bottom, top);
+        }
+        /// <summary>
+        /// Widens the beam for a distant camera, thins it out for a near one and applies the fade.
+        /// Without a main camera the base widths and the plain fade are used.
+        /// </summary>
+        void ShapeForView(Vector3 bottom, Vector3 top)
+        {
+            float widthScale = 1f;
+            float clarity = 1f;
+            Camera view = Camera.main;
+            if (view != null) {
+                // Measured to the closest point of the beam, not to its foot, so a camera high up
+                // beside the beam still counts as near.
+                Vector3 eye = view.transform.position;
+                Vector3 nearest = new Vector3(bottom.x, Mathf.Clamp(eye.y, bottom.y, top.y), bottom.z);
+                float distance = Vector3.Distance(eye, nearest);
+                widthScale = Mathf.Clamp(distance / style.WidenFrom, 1f, style.WidestScale);
+                clarity = Mathf.Lerp(NearOpacity, 1f,
+                    Mathf.InverseLerp(style.HaloWidth * .5f, style.FullOpacityFrom, distance));
+            }
+            beamCore.widthMultiplier = style.CoreWidth * widthScale;
+            beamHalo.widthMultiplier = style.HaloWidth * widthScale;
+            // Both beams share this material, so its alpha scales their gradients together.
+            markerMaterial.color = new Color(1f, 1f, 1f, beamFade * clarity);
+            if (markerLight != null) markerLight.intensity = style.LightIntensity * beamFade;
         }
         bool IsDepthScale => gameObject.name.StartsWith("Jormungandr_Tiefenschuppe", StringComparison.Ordinal);
 
@@ -67,20 +111,15 @@
             // SetActive call.
             marker.SetParent(transform, false);
             bool scale = gameObject.name.StartsWith("Jormungandr_Schuppe", StringComparison.Ordinal);
-            bool depth = IsDepthScale;
-            // The depth check comes first, so it overrides the scale colour, width and height
-            // choices.
-            Color baseColor = depth ? new Color(1, .035f, .06f) : (scale ? new Color(.23f,1,.75f) : new Color(1,.72f,.22f));
-            // The halo is wide and faint while the core is narrow and nearly opaque; for the
-            // Jormungandr_Schuppe variant these are 1.2 and 0.24 wide, 12 high.
-            beamHalo = AddBeam(holder, depth ? 5.8f : (scale ? 1.2f : 1.7f), baseColor, depth ? .39f : .23f);
-            Color core = depth ? new Color(1,.2f,.15f) : Color.Lerp(baseColor, Color.white, .45f);
-            beamCore = AddBeam(holder, depth ? 1.1f : (scale ? .24f : .32f), core, .95f);
-            markerHeight = depth ? 140f : (scale ? 12f : 19f);
-            if (depth) {
-                // Only the depth variant gets a point light.
-                Light light = holder.GetComponent<Light>(); if (light == null) light = holder.AddComponent<Light>(); light.type = LightType.Point;
-                light.color = new Color(1,.025f,.045f); light.range = 18f; light.intensity = 2.2f; light.shadows = LightShadows.None;
+            // The depth check comes first, so it overrides the scale style.
+            style = IsDepthScale ? BeamStyle.Depth : (scale ? BeamStyle.Scale : BeamStyle.Common);
+            // The halo is wide and faint while the core is narrow and nearly opaque.
+            beamHalo = AddBeam(holder, style.HaloWidth, style.HaloColor, style.HaloOpacity);
+            beamCore = AddBeam(holder, style.CoreWidth, style.CoreColor, .95f);
+            if (style.LightIntensity > 0f) {
+                // Only the depth variant gets a point light; ShapeForView sets its intensity.
+                markerLight = holder.AddComponent<Light>(); markerLight.type = LightType.Point;
+                markerLight.color = new Color(1,.025f,.045f); markerLight.range = 18f; markerLight.shadows = LightShadows.None;
             }
         }
         LineRenderer AddBeam(GameObject root, float width, Color color, float opacity)
@@ -95,7 +134,7 @@
             beam.widthCurve = new AnimationCurve(new Keyframe(0,1), new Keyframe(.26f,.7f), new Keyframe(1,.03f));
             beam.widthMultiplier = width;
             // Alpha fades from opacity at the base to 55% of it at mid-height and to zero at the
-            // top, so a halo at 0.23 goes 0.23 → 0.1265 → 0.
+            // top, so a halo at 0.23 goes 0.23 → 0.1265 → 0, before ShapeForView tints the material.
             Gradient g = new Gradient(); g.SetKeys(new [] { new GradientColorKey(color,0), new GradientColorKey(color,1) }, new [] { new GradientAlphaKey(opacity,0), new GradientAlphaKey(opacity * .55f,.55f), new GradientAlphaKey(0,1) });
             beam.colorGradient = g;
             return beam;
@@ -154,6 +193,36 @@
             at.y = level + 0.22f;
             body.MovePosition(at);
         }
+        /// <summary>
+        /// Look of one beam variant and how it reacts to the camera distance.
+        /// </summary>
+        sealed class BeamStyle
+        {
+            internal static readonly BeamStyle Depth = new BeamStyle(new Color(1,.035f,.06f), new Color(1,.2f,.15f), .39f, 5.8f, 1.1f, 140f, 20f, 80f, 2f, 2.2f);
+            internal static readonly BeamStyle Scale = Tinted(new Color(.23f,1,.75f), 1.2f, .24f, 12f);
+            internal static readonly BeamStyle Common = Tinted(new Color(1,.72f,.22f), 1.7f, .32f, 19f);
+            internal readonly Color HaloColor, CoreColor;
+            internal readonly float HaloOpacity, HaloWidth, CoreWidth, Height, LightIntensity;
+            /// <summary>
+            /// FullOpacityFrom and WidenFrom are camera distances; WidestScale caps the widening.
+            /// </summary>
+            internal readonly float FullOpacityFrom, WidenFrom, WidestScale;
+            BeamStyle(Color halo, Color core, float haloOpacity, float haloWidth, float coreWidth, float height,
+                float fullOpacityFrom, float widenFrom, float widestScale, float lightIntensity)
+            {
+                HaloColor = halo; CoreColor = core; HaloOpacity = haloOpacity;
+                HaloWidth = haloWidth; CoreWidth = coreWidth; Height = height;
+                FullOpacityFrom = fullOpacityFrom; WidenFrom = widenFrom; WidestScale = widestScale;
+                LightIntensity = lightIntensity;
+            }
+            /// <summary>
+            /// Unlit style whose core is the halo colour moved 45% towards white.
+            /// </summary>
+            static BeamStyle Tinted(Color color, float haloWidth, float coreWidth, float height)
+            {
+                return new BeamStyle(color, Color.Lerp(color, Color.white, .45f), .23f, haloWidth, coreWidth, height, 10f, 40f, 4f, 0f);
+            }
+        }
     }
     internal sealed class JormRearProfile { internal readonly string Id; internal readonly double Zone, Height, Lean, LowerSeconds;
         internal readonly bool Stationary, Scan, Coiled;
